On the design surface, a confirm button's confirmation message is invisible, so an author has to open each button's properties to check it. Hovering over the button in the designer should show the current message, including just after it is edited. Buttons without a message should render as they do now.

GetHTMLString builds the input tag from name, type, val and Style, and ConfirmMsg is not among them. The setter for ConfirmMsg writes to the model and does nothing else. An author looking at the rendered page therefore cannot tell what a button will ask, or whether it has a message at all. A title attribute suits this need, because browsers already show it on hover and it takes no room in the layout.

I put the attribute on the input and not on the outer div, because the input is styled at 100% width and height and is what the pointer meets. Appending the message to the value attribute would be worse, since that is the button's caption. The text has to go through WebUtility.HtmlEncode, just as the caption does, because a quotation mark in the message would otherwise end the attribute early. The attribute ends with a space, like the fragments around it, so Style still follows cleanly.

With ConfirmMsg set to Delete "A"?, the present code emits a tag with no trace of the message. The new code adds title="Delete &quot;A&quot;?" between the value and the style. With a null or empty ConfirmMsg the helper returns an empty string, so the tag comes out exactly as it does today. STR_ID_Confrim holds an identifier and not readable text, so I leave it out of the hover text.

The hover text would go stale if the setter stayed silent, so ConfirmMsg now calls OnRefresh after storing the value, as Process already does. Callers that assign ConfirmMsg will notice that extra refresh. The comment in Process says that the message fields skip the refresh, so it has to be corrected: only Node and STR_ID_Confrim still do. Tests should pin down the encoded title, its absence for null and empty messages, and the refresh on assignment. It still has to be checked that whatever reads the designer's HTML back ignores an extra title attribute, which it probably does.

@@ -46,7 +46,7 @@
             string divStyle = this.getDivStyle();
             // this.style wraps the collected declarations so they can be added to the tag.
             Style = string.Format(this.style, Style);
-            tagPrefix = tagPrefix + name + type + val + Style + "contenteditable=\"true\"";
+            tagPrefix = tagPrefix + name + type + val + this.getConfirmTitle() + Style + "contenteditable=\"true\"";
             returnHTML = tagPrefix + tagSuffix;
             return ("<div id=" + base.UMID + ' ' + divStyle + " contenteditable=\"false\">" + tagPrefix + tagSuffix + "</div>");
         }
@@ -75,7 +75,24 @@
         public string ConfirmMsg
         {
             get { return this.Button.ConfirmMsg; }
-            set { this.Button.ConfirmMsg = value; }
+            set
+            {
+                this.Button.ConfirmMsg = value;
+                this.OnRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Builds the title attribute that shows the confirmation message on hover in the designer,
+        /// or an empty string when the button has no message.
+        /// </summary>
+        private string getConfirmTitle()
+        {
+            if (string.IsNullOrEmpty(this.ConfirmMsg))
+            {
+                return string.Empty;
+            }
+            return "title=\"" + System.Net.WebUtility.HtmlEncode(this.ConfirmMsg) + "\" ";
         }
 
         [System.ComponentModel.Editor("PortalBuilder.Editors.StringIDPropertyEditor, obleRix.LanguageEditor",
@@ -93,8 +110,8 @@
         public string Process
         {
             get { return this.Button.Process; }
-            // Setting Process or Transition calls OnRefresh, but Node and the message fields
-            // change the model without it.
+            // Setting ConfirmMsg, Process or Transition calls OnRefresh, but Node and
+            // STR_ID_Confrim change the model without it.
             set
             {
                 this.Button.Process = value;
